Calc always tries sound speeds from 1900 to 8000 m/s in steps of 150, and nobody can change that without rebuilding the program. For a well where only a narrow band matters, the grid is too coarse and mostly irrelevant. Let the user set the start speed, end speed and step alongside the other parameters, with today's values as defaults. Zero, negative or non-finite values should be refused, and a start above the end should give an empty result. Each result should also state the speed it belongs to, since its position alone will no longer tell.

The grid of trial speeds is the one input to Calc that is not a parameter. The calibration times and distance, the well diameter and the emitter frequency are all private fields with defaults, and the frequency shows the usual pattern of a public property over its field. The grid, by contrast, is three literals inside the method: C starts at 1900, the loop runs while C is at most 8000, and C grows by 150.

That makes the choice of speeds a property of the build, not of the job. With these literals the grid runs 1900, 2050 and so on to 7900, which is 41 entries. Someone interested in 3000 to 4000 m/s gets 2950, 3100, 3250 and onwards, so 3000 itself is never tried, and most of the 41 results lie outside the band.

The natural remedy is to treat the three numbers like every other input: a field each, initialised to 1900, 8000 and 150, and a property each with a category and display name. I prefer this to giving Calc optional arguments. Existing source calls would still compile with those, but the class keeps its inputs as editable state, and the attributes on the properties suggest they are edited in some property grid. Arguments would leave the speeds out of reach there.

Once the grid can vary, the results need more than their index. Today a consumer can work out the speed of entry i as 1900 plus 150 times i, because the literals never move. With a configurable grid that arithmetic is silently wrong as soon as someone changes the start or the step. CList[i] is at hand where each result object is built, so I store it there as Velocity. Wave_T1 and Wave_T2 keep their names and the values assigned to them.

Two examples. With the defaults, the old and the new loop produce the same 41 speeds by the same repeated addition, so entry 14 is 4000 m/s in both; the only difference is that the entry now says so. With a start of 3000, an end of 4000 and a step of 500, the present code has no way to express the request, while the new loop yields 3000, 3500 and 4000. That is three results, and 4000 now sits at index 2, which is exactly why the speed has to travel with the result.

Opening the literals up also opens up bad values. A step of zero would leave C where it is and the loop would add entries until memory runs out; a negative step would walk away from the bound with the same effect. An infinite end speed never stops the loop either. A start of zero makes no physical sense as a sound speed, and the nearby code takes one over Vi squared. I therefore refuse anything that is not a positive finite number, in the setters, through one shared check that throws ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN as well.

I do not check the order of start and end in the setters. The properties are set one at a time, so moving the range from 1900–8000 to 8500–9000 start first passes through a moment when the start exceeds the end, and a throwing setter would make the outcome depend on which one is typed first. In that state the loop condition is false at once, the grid is empty and Calc returns an empty array. The comment at the loop says so. Any consumer that reads the first result without checking the length still has to be looked at, though it can only meet this case after someone changes the range.

The branch that compares Vi with CList[0] needs no change in logic, because it refers to the first grid entry and not to the number 1900. Its comment does name 1900 as the speed that takes the else branch, and that stops being true in general, so it should speak of the start speed.

Two limits remain that I accept. A fractional step such as 0.1 accumulates rounding, so the final speed may fall just past the end and be dropped; the whole-number defaults are exact and unaffected. An absurdly small positive step can still ask for a huge grid, and I see no obvious place to draw that line. The extra public property on the result may also show up as another column if some view binds to these objects automatically, which is worth checking, as is whether the category and display names need localisation entries.

A test should pin the default grid first: 41 results, the first with Velocity 1900 and the last with 7900. It should then check that 3000, 4000 and 500 give three results with the expected speeds, that a start above the end gives an empty array, and that zero, a negative number, NaN and infinity are each refused by all three properties with the earlier value left in place.

@@ -19,18 +19,21 @@
         private double distanceEtalon = 0.038;      // Расстояние в эталоне, м
         private double wellDiameter = 0.142;        // D скважины, м
         private double frequency = 30;              // F излучателя, кГц
+        private double speedStart = 1900;           // Начальная скорость перебора, м/с
+        private double speedEnd = 8000;             // Конечная скорость перебора, м/с
+        private double speedStep = 150;             // Шаг перебора скоростей, м/с
 
         public CalcAcWinsParamsRes[] Calc()
         {
             // Шаг 1: Определение CList
             var CList = new List<double>();
-            // The grid runs 1900, 2050, … 7900 m/s; the next step, 8050, exceeds the bound, so
-            // there are 41 entries.
-            double C = 1900; // Начальная скорость (м/с)
-            while (C <= 8000)
+            // With the defaults the grid runs 1900, 2050, … 7900 m/s; the next step, 8050, exceeds
+            // the bound, so there are 41 entries. A start above the end leaves the grid empty.
+            double C = V_Start; // Начальная скорость (м/с)
+            while (C <= V_End)
             {
                 CList.Add(C);
-                C += 150;
+                C += V_Step;
             }
 
             // Шаг 2: Расчет скоростей звука и длин волн
@@ -62,7 +65,7 @@
                 // Расчет длин волн с учётом разных условий
                 if (Vi > CList[0])
                 {
-                    // Every grid speed after the first reaches this branch, and 1900 itself takes
+                    // Every grid speed after the first reaches this branch, and V_Start itself takes
                     // the else branch; each branch adds one value to both dw lists, keeping them
                     // index-aligned with CList.
                     double inverseV1 = 1 / V1;
@@ -133,7 +136,12 @@
                 double T2_P2 = t2List[i] - Tzt + Ter;
 
                 // The output index matches CList, so result i belongs to speed CList[i].
-                resultList[i] = new CalcAcWinsParamsRes { Wave_T1 = T1_P2, Wave_T2 = T2_P2 };
+                resultList[i] = new CalcAcWinsParamsRes
+                {
+                    Velocity = CList[i],
+                    Wave_T1 = T1_P2,
+                    Wave_T2 = T2_P2
+                };
             }
 
             return resultList;
@@ -188,9 +196,46 @@
         }
 
 
+        [GlobalizedCategory("Перебор скоростей", "Перебор скоростей")]
+        [GDisplayName("V начальная, м/с")]
+        public double V_Start
+        {
+            get { return speedStart; }
+            set { speedStart = CheckSpeed(value); }
+        }
+
+
+        [GlobalizedCategory("Перебор скоростей", "Перебор скоростей")]
+        [GDisplayName("V конечная, м/с")]
+        public double V_End
+        {
+            get { return speedEnd; }
+            set { speedEnd = CheckSpeed(value); }
+        }
+
+
+        [GlobalizedCategory("Перебор скоростей", "Перебор скоростей")]
+        [GDisplayName("Шаг V, м/с")]
+        public double V_Step
+        {
+            get { return speedStep; }
+            set { speedStep = CheckSpeed(value); }
+        }
+
+        // A zero or negative step, or an infinite end, would keep the grid loop in Calc from ending.
+        private static double CheckSpeed(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Значение должно быть положительным конечным числом");
+            return value;
+        }
+
+
         //==============================================
         public class CalcAcWinsParamsRes
         {
+            public double Velocity { get; set; }              // Скорость звука из перебора, м/с
             public double Wave_T1 { get; set; }               // Время прихода первой волны, мкс
             public double Wave_T2 { get; set; }               // Время прихода второй волны, мкс
 
